The person index can only look people up by numeric id or by global identifier. Code that starts from a person's name has to walk every identity and compare names case-insensitively itself, and it has to remember that several people can share a name. Lookup by name is a natural part of what this index is for.

The index should answer "who is called X?" directly. The match should ignore case and surrounding whitespace in the query. It should return every matching person, in the same order the index already lists people, and an empty result for blank or unknown names.

Today `PersonIndex` keeps two maps. `_byId` holds each `PersonIdentity` by id. `_byGuid` maps a global identifier to an id, ignoring case, and the constructor fills it from `byId.Values`. `Find` and `FindByGuid` read those maps, and `All` exposes the values. There is no path from a name to a person. In this program a tool resolves names by filtering `Persons.All` with `string.Equals(p.Name, name.Trim(), StringComparison.OrdinalIgnoreCase)`. That is a full scan per query, and every caller that needs the same thing has to copy the comparison rules.

The natural home for a name lookup is the constructor, because it already derives the guid map from the id map. Building a name map there keeps all three views built from the same data. That holds whether the index comes from `From` or from `LoadAsync`. I use a `Dictionary<string, List<PersonIdentity>>` with `StringComparer.OrdinalIgnoreCase`, so it matches the comparer the guid map uses and the case-insensitive comparison the existing scan uses.

The main difference from the guid map is that names are not unique. The guid map lets a later entry overwrite an earlier one, and the constructor comment admits this. For names, overwriting would silently drop people. So each key holds a list, and the new `FindByName` returns `IReadOnlyList<PersonIdentity>` rather than a single nullable identity. The caller then decides what to do with zero, one or several matches.

I considered storing ids, as the guid map does, and resolving them through `_byId` on every query. Storing the identities themselves is simpler and cannot go stale, because the dictionaries are never modified after construction. Each query returns a fresh array copy of the list, so callers cannot change the index through the returned value.

The matching rules should follow the existing scan so that results agree. The query is trimmed, but the stored `Name` is used as-is for the key. This mirrors a comparison of untrimmed `p.Name` against `name.Trim()`. `LoadAsync` already trims `RelativeName` and turns blank names into null, so loaded data has no padding. An index built through `From` with a padded name would fail to match a trimmed query both in the old scan and in the new lookup. People whose `Name` is null or whitespace are not indexed at all. A blank or whitespace query returns an empty array immediately instead of matching an empty-named person. This is the one place the new method is stricter than a hand-written scan, and it is deliberate.

Order matters for anyone who picks the first match. The constructor walks `byId.Values` once, and each list is appended in that walk. Matches therefore come back in the same relative order as `All`, which is what a filter over `All` would produce.

Take people 1 named "Anna Berg", 2 named "anna berg" and 3 with no name. Today, asking for "  ANNA BERG " means scanning all three and yields 1 and 2. With the change, `FindByName("  ANNA BERG ")` trims the query, hits the single case-insensitive key, and returns [1, 2] in that order. `FindByName("   ")` and `FindByName("Cara")` both return an empty list. Person 3 never enters the name map. `Find`, `FindByGuid`, `All` and `Count` behave exactly as before.

The header comment describes only the guid lookup and says the constructor derives "the guid map". That becomes incomplete, so I rewrite it to mention the name lookup and that both derived maps come from the id map. Tests should pin several things down. Differently cased names should collapse to one key with several results in `All` order. Query trimming should work. Blank queries and null names should give empty results. Guid lookup should be unaffected.

@@ -1,9 +1,10 @@
 /*
- * Builds an in-memory index of person identities keyed by numeric id, with a second,
- * case-insensitive lookup from global identifier to id. An index comes either from a given
- * sequence or from reading every row of the Person table through Dapper, where blank text becomes
- * null and years are narrowed to int. The constructor derives the guid map from the id map, so
- * both describe the same people.
+ * Builds an in-memory index of person identities keyed by numeric id, with case-insensitive
+ * lookups from global identifier to id and from name to every person bearing that name. An index
+ * comes either from a given sequence or from reading every row of the Person table through
+ * Dapper, where blank text becomes null and years are narrowed to int. The constructor derives
+ * the guid and name maps from the id map, so all of them describe the same people. Names are not
+ * unique, so a name lookup yields every match in the order the id map enumerates them.
  */
 using Dapper;
 using Gdat.Data;
@@ -15,6 +16,7 @@
 {
     private readonly Dictionary<long, PersonIdentity> _byId;
     private readonly Dictionary<string, long> _byGuid = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, List<PersonIdentity>> _byName = new(StringComparer.OrdinalIgnoreCase);
 
     private PersonIndex(Dictionary<long, PersonIdentity> byId)
     {
@@ -24,6 +26,14 @@
             // When two people share a guid differing only by case, whichever is enumerated later
             // overwrites the earlier entry.
             if (p.PersonGuid is not null) _byGuid[p.PersonGuid] = p.Id;
+
+            // Unlike guids, names may repeat: keep every bearer, in enumeration order.
+            if (!string.IsNullOrWhiteSpace(p.Name))
+            {
+                if (!_byName.TryGetValue(p.Name, out var named))
+                    _byName[p.Name] = named = new List<PersonIdentity>();
+                named.Add(p);
+            }
         }
     }
 
@@ -56,6 +66,20 @@
     public PersonIdentity? FindByGuid(string personGuid)
         => _byGuid.TryGetValue(personGuid, out var id) ? _byId.GetValueOrDefault(id) : null;
 
+    /// <summary>
+    /// Returns every person whose name matches <paramref name="name"/> case-insensitively, after
+    /// trimming the query, in the same relative order as <see cref="All"/>. A blank or unknown
+    /// name gives an empty list; several people may share a name, so callers decide how to treat
+    /// more than one match.
+    /// </summary>
+    public IReadOnlyList<PersonIdentity> FindByName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return Array.Empty<PersonIdentity>();
+        return _byName.TryGetValue(name.Trim(), out var named)
+            ? named.ToArray()
+            : Array.Empty<PersonIdentity>();
+    }
+
     public IEnumerable<PersonIdentity> All => _byId.Values;
     public int Count => _byId.Count;
 
